Several story editor tests promise more than they check. The actor drag test is named for moving positions by the drag once, but it calls UpdatePoint a single time. A second read-back that re-applies an old drag would still pass. The pause test says the Lua pause call is logged once, but it only looks before playback resumes. The renaming test only proves that the actor's name is rebuilt after a change. The failed Say call is not checked for leaving the log alone. The scene effect read-back is never repeated. Each test should pin the repeated step it describes, so these regressions fail.

The tests in this class mostly run each editor step once and then assert. That proves the first result is right. It does not prove the step is stable when it runs again, and most of these steps run again in the editor: names are rebuilt every frame, points are read back whenever they are touched, and a paused cutscene resumes from the exact time it stopped. The test names and comments already claim this repeat behaviour ("each frame", "by the drag once", "logged once"). I want the assertions to back those claims up.

The clearest gap is in the actor drag test. Hero starts at (1,0,0). Its point is moved to (1,0,3), and after one UpdatePoint the test expects hero at (1,0,3), the other actor at (5,0,3), the SetPositionEvent at (2,0,3) and the curve's last sample at (6,0,3). "Once" is only checked within that single call. The point is a child of the hero, so moving the hero also carries the point. If UpdatePoint does not settle the point back onto its owner, or keeps the old reference position, a second call with no new drag shifts everything by (0,0,3) again. The other actor would end at (5,0,6) and the curve at (6,0,6). Today the test passes either way.

So I call UpdatePoint a second time with no drag and assert the same four values. Then I make a fresh drag by setting the point's world position to (1,0,4), which is a drag of (0,0,1) from where the hero now stands. I expect (1,0,4), (5,0,4), (2,0,4) and (6,0,4). That second drag separates "applies the current drag" from "applies the total since ResetPoint". If the code measured from the first reset position, it would apply (0,0,4) and the other actor would land at (5,0,7). I set the point's world position rather than an offset so the expected values do not depend on where the point ended up after the first read-back.

The pause test has a comment saying the Lua pause call must be logged once, but `calls` is only read before playback resumes. The risky moment is the resume itself. The cutscene restarts from exactly 0.5, which is the pause item's firetime. A firing check that compares with `>=` on both sides would trigger the item again, call PauseUICall a second time and pause the cutscene again. I assert the log is still "PauseUICall Choice 3" right after the resume. I run four more 0.25 frames, still inside the 5-long cutscene, and assert the log once more and that the cutscene is still playing. A second pause would make IsPlaying false and lengthen the log.

In the Lua call test, the last step removes Say from the table and triggers a fresh Say item. It only checks that the failure message is logged. The failed call should also leave `calls` untouched. Because Say is nil, nothing in the Lua recording function runs. I pull the expected log into a local constant and assert it both after Play and after the failed trigger. That way the second check is visibly the same string, not a copy that could drift from the first. The first assertion keeps exactly the same expected text, so nothing is loosened.

For the naming test, the second frame proves the actor's name is rebuilt from its prefix and the new bName. For the camera and the position, their bName never changes after the first frame. The asserts would pass even if those two items set their names only once, for example in Awake. I change both bNames, run a third frame, and expect "Camera_side" and "Pos_window". I keep the "Actor_villain" check so the third frame is shown not to disturb a name that did not change.

The scene effect test reads the dragged point back once: offest becomes (4,5,6) and dir.y becomes 90. I add a second UpdatePoint with no drag and assert both values again. Reading the same point twice should give the same offest and dir. Then I call ResetPoint and check that the point is placed at the new offest, (4,5,6). That ties the round trip together: what UpdatePoint stores is where ResetPoint puts the point next time. I look the point up again after ResetPoint in case it recreates the child instead of reusing it. I deliberately do not call UpdatePoint after this ResetPoint. I am not certain ResetPoint restores the point's rotation from dir, and the Play assertion further down expects a yaw of 90.

I thought about adding new test methods for each repeat case instead of extending the existing ones. Separate methods would need to rebuild the whole cutscene, Lua environment and actors just to reach the state the existing tests already reach. The repeated step only means something in that state. Extending each test in place also keeps each claim in the test name next to the assertion that backs it.

Edge cases I am watching: in the actor test, the second no-drag call must use the same `point` reference. If UpdatePoint destroys and recreates the child, the old reference would be stale. I doubt that, because the first block already uses the reference after ResetPoint. For the pause test, four more frames bring the total to 3.0, below the cutscene's length of 5. The expected log cannot be affected by the cutscene finishing. For the scene effect, the float round trip through dir is already compared with a precision of 3, and I use the same precision for the repeat.

The header comment of the class describes what the non-Lua tests cover. I extend it to say these steps are also run a second time, so a reader knows the repeat checks are intended and not accidental duplication. I also add a comment to the pause test after the resume, next to the one that mentions the single log entry, to say the check now holds after resuming as well.

No production code changes, and every existing assertion keeps its exact expected value. These tests can only become stricter. If one of them fails, it points at a real weakness in how the editor repeats its steps, not at a looser test.

@@ -4,7 +4,8 @@
  * separated by '|'. The test then builds a cutscene of items bound to actors, plays it and
  * compares that string. Other tests cover three things: the child named point that ResetPoint
  * places and UpdatePoint reads back, the renaming of editor objects each frame, and how dragging
- * an actor's point shifts positions stored elsewhere.
+ * an actor's point shifts positions stored elsewhere. Each of these steps is also run a second
+ * time, so a step that repeats a Lua call, keeps a stale name or applies an old drag again fails.
  */
 using System.Collections.Generic;
 using CinemaDirector;
@@ -84,14 +85,17 @@
         cutscene.Play();
         // All items fire at 0, and the log lists them in the order they were added. The 1.0 after
         // 'fire' and after 'flash' is not set by the test.
-        Assert.Equal("SetAnimatorTrigger 7 12 1.5|PlayEffect 7 fire 1.0 1.0 2.0 3.0 hand|Say 7 hello|UseSkill 7 300 8|PlayUIEffect flash 1.0 0.5",
-            env.Global.Get<string>("calls"));
+        const string expected = "SetAnimatorTrigger 7 12 1.5|PlayEffect 7 fire 1.0 1.0 2.0 3.0 hand|Say 7 hello|UseSkill 7 300 8|PlayUIEffect flash 1.0 0.5";
+        Assert.Equal(expected, env.Global.Get<string>("calls"));
 
         // With Say removed from the table, the Lua call from Trigger fails, and the test expects
         // the logged message rather than an exception.
         env.DoString("StoryEditorWindow.Say = nil");
         new GameObject("say").AddComponent<S_CutsceneSayItem>().Trigger(actor);
         Assert.True(Logged("编辑启动失败，初始化错误"));
+        // The failed call records nothing, so the log still holds only the calls made by the
+        // cutscene.
+        Assert.Equal(expected, env.Global.Get<string>("calls"));
     }
 
     [Fact]
@@ -116,6 +120,14 @@
         effect.UpdatePoint();
         Assert.Equal(new Vector3(4, 5, 6), effect.offest);
         Assert.Equal(90f, effect.dir.y, 3);
+        // Reading the same point back again without a drag leaves offest and dir as they are.
+        effect.UpdatePoint();
+        Assert.Equal(new Vector3(4, 5, 6), effect.offest);
+        Assert.Equal(90f, effect.dir.y, 3);
+        // Resetting places the point at the stored offest, so the round trip ends where it began.
+        effect.ResetPoint();
+        point = effect.transform.Find("point");
+        Assert.Equal(new Vector3(4, 5, 6), point.position);
 
         cutscene.Play();
         // The zero rotation components may come back as -0.0 after the float round trip, so the
@@ -147,6 +159,12 @@
         Frames(5, 0.25f);
         Assert.True(cutscene.IsPlaying);
         Assert.True(cutscene.RunningTime > 0.5f);
+        // Resuming from exactly the pause item's firetime must not fire it again, so the Lua
+        // pause call stays logged once and playback goes on.
+        Assert.Equal("PauseUICall Choice 3", env.Global.Get<string>("calls"));
+        Frames(4, 0.25f);
+        Assert.True(cutscene.IsPlaying);
+        Assert.Equal("PauseUICall Choice 3", env.Global.Get<string>("calls"));
     }
 
     [Fact]
@@ -169,6 +187,15 @@
         Assert.Equal("Actor_villain", actor.name);
         Assert.Equal("Camera_main", camera.name);
         Assert.Equal("Pos_door", pos.name);
+
+        // Renaming the camera and the position before a third frame shows their names are
+        // rebuilt each frame too, not only set once.
+        camera.bName = "side";
+        pos.bName = "window";
+        Frames(1);
+        Assert.Equal("Actor_villain", actor.name);
+        Assert.Equal("Camera_side", camera.name);
+        Assert.Equal("Pos_window", pos.name);
 
         // The setter is expected to reach the Animator on a child object and set its float
         // 'speed'.
@@ -201,5 +228,21 @@
         Assert.Equal(new Vector3(5, 0, 3), other.transform.position);
         Assert.Equal(new Vector3(2, 0, 3), setPosition.Position);
         Assert.Equal(new Vector3(6, 0, 3), curve.Sample(curve.Duration));
+
+        // Reading the point back again without a new drag moves nothing further.
+        hero.UpdatePoint();
+        Assert.Equal(new Vector3(1, 0, 3), hero.transform.position);
+        Assert.Equal(new Vector3(5, 0, 3), other.transform.position);
+        Assert.Equal(new Vector3(2, 0, 3), setPosition.Position);
+        Assert.Equal(new Vector3(6, 0, 3), curve.Sample(curve.Duration));
+
+        // A second drag to (1,0,4) is a drag of (0,0,1) from where hero now stands, and every
+        // stored position moves by that drag alone, not by the earlier one again.
+        point.position = new Vector3(1, 0, 4);
+        hero.UpdatePoint();
+        Assert.Equal(new Vector3(1, 0, 4), hero.transform.position);
+        Assert.Equal(new Vector3(5, 0, 4), other.transform.position);
+        Assert.Equal(new Vector3(2, 0, 4), setPosition.Position);
+        Assert.Equal(new Vector3(6, 0, 4), curve.Sample(curve.Duration));
     }
 }
